Several chat window tests say in their comments that the program shows a dialog, but nothing checks that it does. If an expected message box stops appearing, the test can still pass, and whatever was waiting to click it may then click through a dialog in a later test. If a dialog comes up without the expected button, the test hangs and never says why. These tests should fail when an expected dialog does not appear, fail within a bounded time naming the dialog when a different one appears, and leave nothing waiting behind them. All existing checks should stay.

The weakness is in how these tests deal with modal dialogs. `Answer` creates a timer, starts it and returns nothing. From then on nobody holds a reference to it, so a test cannot ask whether the dialog came, and cannot call the timer off. Everything the tests claim about message boxes rests on comments.

The clearest case is the test where an analysis call fails because the address has no server. Its comment says the call fails "and the program says so", and it calls `Answer("OK")` before clicking `btnRegAna`. The only thing it then waits for is `strip.Enabled`. Suppose the program swallowed the failure silently and just enabled the strip again. The wait would succeed and the test would carry on, although the user had been told nothing.

The same input has a second effect under the present lines. With no dialog, each tick finds `dialog` null, so `btn` is null and the handler returns before `timer.Stop()`. The timer keeps ticking every 200 ms after the test is over. The next modal form on that thread with a button reading "OK" gets clicked by it, whichever test opened that form. A missing message box in one test can therefore disturb another test, which is about the worst place to start looking.

The opposite case is a dialog that does come up but with other buttons. Take `Answer("OK")` and a box offering only "Yes" and "No". `FirstOrDefault` gives null on every tick and the handler returns every time. The click that opened the box never returns, because it is blocked by that very box. The run stops there, with no assertion failing and no hint of what is on the screen. `AnswerOk` behaves the same way for a dialog without an "OK" button.

I want one object that owns the timer, knows how many answers are allowed, counts the ones it gives, and stops when disposed. `DialogAnswers` is that object, and both helpers are built on it. The two tick handlers are nearly the same code today: each finds the top modal form, finds the button by its text, fills something in and clicks. What differs is how many dialogs are expected and what gets filled in, so those become constructor arguments.

The smaller alternative would be to have `Answer` return its timer, as `AnswerOk` does, and let every test dispose it and check a flag. That spreads the same three steps over every call and makes them easy to forget. Instead `Answer` takes the step that opens the dialog, and optionally the state to wait for afterwards. Arming, clicking, waiting and stopping then sit in one call, and the timer is disposed even when the step throws.

I also consider checking inside `Dispose` that the dialog came, and decide against it. An exception thrown there would hide the assertion that really failed in the body. `Dispose` only stops the timer, and the checks live in `WaitFor`, which runs in the normal flow of the test.

For a dialog nobody expected, the object needs a limit. I count ticks instead of reading the clock, because `LanguageService` blocks this thread while its call runs and no dialog can progress in that time. Fifty ticks at 200 ms make ten seconds of processed messages with the same form on top. Then the title and button texts are recorded and the form's `DialogResult` is set to `Cancel`, which ends a modal form much as a button with a result does. The count restarts whenever a different form is on top, so a modal window that shows briefly and goes away is still tolerated.

With the "Yes"/"No" box from above, the new lines give up at the fiftieth tick, cancel the box, and the blocked click returns. `WaitFor` sees the recorded description and fails with the title and both button texts. With no box at all, `Given` stays 0, the wait runs out, and the failure message says that no dialog was answered with "OK". The timer is disposed in both cases.

A dialog that comes after the allowed answer counts as unexpected too. When the single answer has been given, `Tick` no longer looks for a button, so a second box is cancelled and reported even if it has a matching one. The count goes up before the click, since the click itself can open a nested dialog whose message loop runs the next tick. The present code stops its timer before clicking, so the one-answer rule holds at the same moment as before.

One strictness must survive. The mail test compares `emails.Lines` straight after the import click, and its comment says this is done without pumping. If `WaitFor` always pumped, an import that finished late could slip past that comparison. So it tests the state first and pumps only if it does not hold yet. The file dialog is modal and is answered inside the click, so nothing is pumped between the click and the comparison.

In the options test the setting is compared right after the confirm click. If the refusal is reported only later, through the message queue, that comparison could run before the program has reacted at all. Waiting for the box first means the comparison always comes after the program has reported the failure. For the friend list, each add and each delete now has to show its own dialog as well as change the rows, and the check that alice remains after bob is deleted stays as it is.

The language test keeps one answerer for its whole length, because the number of dialogs there is not fixed by the test. Its waits go through that object so that an unexpected dialog is named in the failure. Its comment says the copy asks for the operation password, so I take the count before `btnCastLang` is clicked and require it to have grown along with the copied texts. I do not require an exact number, since further confirmations are reasonable there.

Other test code calls `SignInToMainWindow` and `SignOut` and constructs `ChatTests`, and none of that is affected, because the answering helpers are private to the class. What still has to be confirmed by a run is that every dialog the comments promise really does appear, since until now nothing would have shown otherwise. If one does not, the test that fails is pointing at exactly the gap this is meant to close. The tests should pin down both halves: the dialog was answered, and the state after it is right.

@@ -3,7 +3,8 @@
  * would, and checks what they show. Each test signs in through Login, clicks or raises events on
  * the program's controls, then uses Pump to process this thread's messages until the expected
  * window state appears, and signs out in finally. Modal dialogs block the click that opens them,
- * so Answer and AnswerOk arm timers on this thread beforehand to click through them.
+ * so Answer and AnswerOk click through the expected ones from a timer on this thread, and fail the
+ * test over one that does not come or that they cannot answer.
  * WcfClient.UriString is shared static state: tests point it at an address with no server to make
  * calls fail, and restore it in finally.
  */
@@ -99,28 +100,80 @@
             App.MainForm.Close();
         }
 
-        // Answers the next modal dialog the program opens (message box, file dialog or its own; the one on
-        // top) from a timer on this thread: types fileName into the file dialog, then clicks the button named.
-        static void Answer(string button, string fileName = null)
-        {
+        // Answers the modal dialogs the program opens (message box, file dialog or its own; the one on top)
+        // from a timer on this thread, until disposed. A dialog it cannot answer is cancelled after a while
+        // and fails the test; left open, it would block the click that opened it for good.
+        sealed class DialogAnswers : IDisposable
+        {
+            // Ticks a dialog may stay on top unanswered: 10 seconds. Not read from the clock, since
+            // no dialog can go on while this thread is blocked and processes no messages.
+            const int Patience = 50;
+
             // A Windows Forms timer ticks on this thread's message loop, so it still fires while
-            // the modal dialog runs its own loop; it must be started before the click that opens
-            // the dialog, because that click returns only once the dialog closes.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                // Until a modal dialog with the named button is open, each tick returns and the
-                // timer tries again 200 ms later; it stops after its first click, so one call
-                // answers one dialog.
+            // the modal dialog runs its own loop.
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            readonly string button;
+            readonly int allowed;
+            readonly Action<Form> fill;
+            Form top;
+            int ticks;
+            // The first dialog that had to be cancelled, described for the failure message.
+            string unexpected;
+
+            // The number of dialogs answered so far.
+            public int Given { get; private set; }
+
+            public DialogAnswers(string button, int allowed, Action<Form> fill)
+            {
+                this.button = button;
+                this.allowed = allowed;
+                this.fill = fill;
+                timer.Tick += (s, e) => Tick();
+                timer.Start();
+            }
+
+            void Tick()
+            {
                 var dialog = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                var btn = dialog == null ? null : dialog.Controls.OfType<Button>().FirstOrDefault(x => x.Text == button);
-                if (btn == null) return;
-                timer.Stop();
-                // Typed before the click so the file dialog accepts that path.
-                if (fileName != null) TypeFileName(dialog, fileName);
+                if (dialog != top) { top = dialog; ticks = 0; }
+                if (dialog == null) return;
+                var buttons = dialog.Controls.OfType<Button>().ToList();
+                var btn = Given < allowed ? buttons.FirstOrDefault(x => x.Text == button) : null;
+                if (btn == null)
+                {
+                    if (++ticks < Patience) return;
+                    if (unexpected == null) unexpected = "\"" + dialog.Text + "\" with the buttons: " + string.Join(", ", buttons.Select(x => x.Text));
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                // Counted before the click, which may itself open the next dialog and block.
+                Given++;
+                fill(dialog);
                 btn.PerformClick();
-            };
-            timer.Start();
+            }
+
+            // Pumps until the state is reached, not at all if it already is; fails over an unexpected dialog.
+            public void WaitFor(Func<bool> state)
+            {
+                Func<bool> ended = () => unexpected != null || state();
+                bool met = ended() || Pump(() => ended());
+                Assert.True(unexpected == null, "Unexpected dialog " + unexpected);
+                Assert.True(met, "The expected state was not reached; dialogs answered with \"" + button + "\": " + Given);
+            }
+
+            public void Dispose() { timer.Dispose(); }
+        }
+
+        // Runs a step that opens one modal dialog and clicks the button named in it, after typing fileName
+        // into a file dialog. Fails unless the dialog came and, after it, the state given was reached.
+        static void Answer(string button, Action step, Func<bool> until = null, string fileName = null)
+        {
+            // Armed before the step, because a click returns only once the dialog it opens closes.
+            using (var answers = new DialogAnswers(button, 1, dialog => { if (fileName != null) TypeFileName(dialog, fileName); }))
+            {
+                step();
+                answers.WaitFor(() => answers.Given == 1 && (until == null || until()));
+            }
         }
 
         // The workbench (DataAnalyse) as the agent opens it from the contact list, and one of its tools.
@@ -254,13 +307,9 @@
                 var strip = Find<ToolStrip>(DataAnalyse.Singleton, "toolStrip");
                 // The server cannot be reached for a moment: the call fails and the program says so.
                 WcfClient.UriString = "http://localhost:4215/WcfService.svc";
-                // Armed before the click, since the program's error box is modal and would block
-                // it.
-                Answer("OK");
-                strip.Items["btnRegAna"].PerformClick();
-                // The program re-enables the tool strip after the failed call; the address is
-                // restored only after that.
-                Assert.True(Pump(() => strip.Enabled));
+                // The program shows its error box and re-enables the tool strip after the failed
+                // call; the address is restored only after both.
+                Answer("OK", () => strip.Items["btnRegAna"].PerformClick(), () => strip.Enabled);
                 WcfClient.UriString = "http://localhost:4214/WcfService.svc";
                 // The same tool, clicked again with the server reachable, must now load its data.
                 strip.Items["btnRegAna"].PerformClick();
@@ -292,19 +341,16 @@
                 Assert.Equal("用户注册邮箱状态管理", MailManager.SingleTon.Text);
                 var emails = Find<RichTextBox>(MailManager.SingleTon, "txtEmails");
 
-                // Armed before the import click, which blocks while the modal file dialog is open.
-                Answer("Open", file);
-                Find<Button>(MailManager.SingleTon, "btnImportData").PerformClick();
+                // The import click blocks while the modal file dialog is open.
+                Answer("Open", () => Find<Button>(MailManager.SingleTon, "btnImportData").PerformClick(), fileName: file);
                 // Checked without Pump, so the import must be done by the time the click returns.
                 Assert.Equal(new[] { "a@example.com", "b@example.com" }, emails.Lines);
 
                 // The server answers success for the batch: its addresses are done and leave the list.
-                Answer("OK");
-                // The success message box is answered by the timer armed just above.
-                Find<Button>(MailManager.SingleTon, "btnWrite").PerformClick();
-                // Waits for the program's completion text in the progress label and for the write
-                // button to be enabled again.
-                Assert.True(Pump(() => Find<Label>(MailManager.SingleTon, "lblProgress").Text == "* 已完成 100%" && Find<Button>(MailManager.SingleTon, "btnWrite").Enabled));
+                // Waits for the success message box, for the program's completion text in the
+                // progress label and for the write button to be enabled again.
+                Answer("OK", () => Find<Button>(MailManager.SingleTon, "btnWrite").PerformClick(),
+                    () => Find<Label>(MailManager.SingleTon, "lblProgress").Text == "* 已完成 100%" && Find<Button>(MailManager.SingleTon, "btnWrite").Enabled);
                 // With every address done, the list box is empty.
                 Assert.Equal("", emails.Text);
             }
@@ -329,9 +375,9 @@
                 Find<RadioButton>(option, request == 2 ? "rbEveryOne" : "rbNobody").Checked = true;
                 // The server cannot be reached: the choice is not kept and the program says so.
                 WcfClient.UriString = "http://localhost:4215/WcfService.svc";
-                Answer("OK");
-                // The confirm runs while the server cannot be reached.
-                Find<Button>(option, "btnConfirm").PerformClick();
+                // The confirm runs while the server cannot be reached; the setting is compared only
+                // once the program's message box has come.
+                Answer("OK", () => Find<Button>(option, "btnConfirm").PerformClick());
                 Assert.Equal(request, CacheChatData._StrangerSetting.Stranger_Request);
             }
             finally
@@ -355,43 +401,30 @@
 
                 foreach (var id in new[] { "alice", "bob" })
                 {
-                    // Armed before AddFriend, which shows a modal box with a button of this text.
-                    Answer("确定");
-                    List.Singleton.AddFriend(id);
-                    Assert.True(Pump(() => rows.Controls.ContainsKey("lab_" + id)));
+                    // AddFriend shows a modal box with a button of this text.
+                    Answer("确定", () => List.Singleton.AddFriend(id), () => rows.Controls.ContainsKey("lab_" + id));
                 }
 
-                Answer("Yes");
-                // The delete asks for confirmation with a modal Yes box.
-                List.Singleton.DeleteFriend("bob");
-                Assert.True(Pump(() => !rows.Controls.ContainsKey("lab_bob")));
+                // Each delete asks for confirmation with a modal Yes box.
+                Answer("Yes", () => List.Singleton.DeleteFriend("bob"), () => !rows.Controls.ContainsKey("lab_bob"));
                 Assert.True(rows.Controls.ContainsKey("lab_alice"));
-                Answer("Yes");
-                List.Singleton.DeleteFriend("alice");
                 // Deleting the last friend must leave no rows at all.
-                Assert.True(Pump(() => rows.Controls.Count == 0));
+                Answer("Yes", () => List.Singleton.DeleteFriend("alice"), () => rows.Controls.Count == 0);
             }
             finally { SignOut(); }
         }
 
         // Answers every modal dialog the program opens (the one on top first) with OK, typing text into an input box, until stopped.
-        static System.Windows.Forms.Timer AnswerOk(string text)
-        {
-            // Unlike Answer, the timer keeps running and answers every dialog; the caller stops it
-            // by disposing the returned timer.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                var dialog = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                var ok = dialog == null ? null : dialog.Controls.OfType<Button>().FirstOrDefault(x => x.Text == "OK");
-                if (ok == null) return;
+        static DialogAnswers AnswerOk(string text)
+        {
+            // Unlike Answer, any number of dialogs may come; the caller stops the answers by
+            // disposing the returned object, and waits through it to hear of unexpected dialogs.
+            return new DialogAnswers("OK", int.MaxValue, dialog =>
+            {
                 // Only text boxes placed directly on the dialog are filled; Controls does not
                 // search nested containers.
                 foreach (var box in dialog.Controls.OfType<TextBox>()) box.Text = text;
-                ok.PerformClick();
-            };
-            timer.Start();
-            return timer;
+            });
         }
 
         // A call of the language client (011) to the stand-in, off the window thread, where a sync call can wait out its timeout under Mono.
@@ -445,15 +478,17 @@
                 MutiLanguageMgr mgr = null;
                 // mgr is captured inside the lambda; a filled target list shows the languages have
                 // loaded.
-                Assert.True(Pump(() => (mgr = Application.OpenForms.OfType<MutiLanguageMgr>().FirstOrDefault()) != null && Find<ComboBox>(mgr, "cboTargetLang").Items.Count > 0));
+                answer.WaitFor(() => (mgr = Application.OpenForms.OfType<MutiLanguageMgr>().FirstOrDefault()) != null && Find<ComboBox>(mgr, "cboTargetLang").Items.Count > 0);
 
                 // Copy: the Hong Kong texts become the English ones, its missing login button text too.
                 Find<TabControl>(mgr, "tabControl1").SelectedTab = Find<TabPage>(mgr, "tabEx");
                 Select(Find<ComboBox>(mgr, "cboOriginLang"), "英国");
                 Select(Find<ComboBox>(mgr, "cboTargetLang"), Hk);
+                // The copy must ask for the password, so at least one more dialog is answered.
+                int answered = answer.Given;
                 Find<Button>(mgr, "btnCastLang").PerformClick();
-                // Each Pump round queries the service again until the copied texts are there.
-                Assert.True(Pump(() => LoginText(Hk, "btnLogin") == "Log in" && LoginText(Hk, "lblID") == "User name:"));
+                // Each round queries the service again until the copied texts are there.
+                answer.WaitFor(() => answer.Given > answered && LoginText(Hk, "btnLogin") == "Log in" && LoginText(Hk, "lblID") == "User name:");
 
                 // Backup: a new version with as many texts as the language holds.
                 var grid = Find<DataGridView>(mgr, "dgvLangBackUp");
@@ -462,7 +497,7 @@
                 int versions = grid.Rows.Count;
                 var link = Find<LinkLabel>(mgr, "lkbBackupLang");
                 Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
-                Assert.True(Pump(() => grid.Rows.Count == versions + 1));
+                answer.WaitFor(() => grid.Rows.Count == versions + 1);
                 var texts = new System.Collections.Generic.List<MultiLanguage.ServiceReference.Multi_Language_D>();
                 LanguageService(sc => texts = sc.GetOneLanguageDs("admin", Hk, null, null));
                 // Row 0 is read as the newest version, whose length must equal the number of texts
@@ -474,7 +509,7 @@
                 Assert.Equal("changed", LoginText(Hk, "btnLogin"));
                 // A click in the Recovery column of row 0 restores that version.
                 Raise(grid, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(grid.Columns["col_Recovery"].Index, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
-                Assert.True(Pump(() => LoginText(Hk, "btnLogin") == "Log in"));
+                answer.WaitFor(() => LoginText(Hk, "btnLogin") == "Log in");
             }
             finally
             {
